The music-list tests only check half of how the list moves. Down is checked only where it wraps from the last item back to the first, and Up only through the wrap from item 0 to the last item. Nothing checks that Down simply moves forward from the first or a middle item, or that the newly chosen item gets the highlight. A list that only handled the wrap cases, or forgot to recolour the new item, would still pass. I want tests for plain forward and back steps, including the highlight moving with the choice, without copying the list setup into each test.

The only music-list test today builds a `BgmList` inside the `PlayLevel(2, 2, ...)` callback. It has three `Text` items named after clips, each with a `MusicScript` whose `BgmName` matches the item's name. The test starts on item 1, presses Up twice, then presses Down once. So the path is 1 → 0 → 2 → 0. Every key press after the first lands on a wrap, except the very first Up from 1 to 0. The test only checks the clip name after the two Up presses together, so that first step is never checked on its own.

Down is pressed exactly once, and only from the last item. If Down worked only at the wrap, the test would still pass. The same is true if it jumped straight to item 0 from anywhere, or if it was wired to the previous item. The colour checks have the same gap. The test checks that item 1 is lit (238 grey) after `StartRun`, and that it turns back to 102 grey once the choice moves away. It never checks that the item the choice moves to becomes 238. A list that dimmed the old item and never lit the new one would pass.

A second test needs the same three-item list, and I don't want to copy the eleven-line builder. I'll move the builder into a helper next to `NextLine` that takes the clip names and returns the built list. The existing test then becomes a single call, and its setup stays exactly as before: the same names, the same order, the same `PlayLevel(2, 2, ...)`. I'll make the helper an instance method rather than static. `PlayLevel` is only ever called from instance test methods here, so an instance helper compiles whether it is static on `Play` or not. I'll also name the two greys once, as `Chosen` and `Idle`. That way the colour checks read as intent and cannot drift apart between tests.

I considered adding more presses to the existing test instead of writing a new one. That would make it harder to follow. Its comments already walk through the wrap sequence 1, 0, 2 and then 2 to 0. A separate test that starts on item 0 and steps forward keeps each test to one story: one about wrapping, one about plain steps.

In the existing test I add one check after the two Up presses: item 2, the one now playing, is `Chosen`. The check that item 1 is back to `Idle` stays. Using the named colour there is the same value as before, so nothing is loosened.

The new test starts on item 0 with `StartRun`. Today, starting on item 1 plays `sound_Boom`, so starting on 0 should play `bgm_banzhuo`. One Down should then give `CurrentIndex` 1 and the clip `sound_Boom`, with item 1 `Chosen` and item 0 `Idle`. A second Down should give index 2 and `sound_Heartbeat`, with item 2 lit. Then one Up from 2 should go back to index 1 and `sound_Boom` with no wrap, and item 2 should drop back to `Idle`.

Concretely, under the present tests, a `BgmList` whose Down always set the index to 0 would pass: the one Down press in the existing test happens to expect 0. Under the new test, that list fails at the first Down. It gives index 0 and the clip `bgm_banzhuo` where 1 and `sound_Boom` are expected. Likewise, a list that never recoloured the new item leaves item 2 at 102 grey after the two Up presses. The new `Chosen` check on item 2 catches that.

The new test does not check the fade-in volume. The existing test already pins that with the under-0.5 check 0.25 s after the change, and repeating it adds nothing. Test names keep the J19 prefix so both music-list tests group together. No other test in the class touches the helper or the colour fields, so the Level 0, Home and ending tests stay as they are.

@@ -15,6 +15,26 @@
         Run(0.5f);
         Press(KeyCode.Space);
         Run(0.6f);
+    }
+
+    static readonly Color Chosen = new Color(238 / 255f, 238 / 255f, 238 / 255f);
+    static readonly Color Idle = new Color(102 / 255f, 102 / 255f, 102 / 255f);
+
+    // Builds a music list in Level 2 with one item per clip name, in the given order.
+    BgmList MusicList(params string[] names)
+    {
+        BgmList list = null;
+        PlayLevel(2, 2, l =>
+        {
+            list = GameBuilder.Node("BgmList").AddComponent<BgmList>();
+            foreach (var name in names)
+            {
+                var item = GameBuilder.Add<Text>(name, list.transform).gameObject;
+                item.AddComponent<MusicScript>().BgmName = name;
+                list._List.Add(item);
+            }
+        });
+        return list;
     }
 
     [Fact]
@@ -157,28 +177,19 @@
     [Fact]
     public void J19_TheMusicListPlaysTheChosenBgmAndWraps()
     {
-        BgmList list = null;
-        PlayLevel(2, 2, l =>
-        {
-            list = GameBuilder.Node("BgmList").AddComponent<BgmList>();
-            foreach (var name in new[] { "bgm_banzhuo", "sound_Boom", "sound_Heartbeat" })
-            {
-                var item = GameBuilder.Add<Text>(name, list.transform).gameObject;
-                item.AddComponent<MusicScript>().BgmName = name;
-                list._List.Add(item);
-            }
-        });
+        var list = MusicList("bgm_banzhuo", "sound_Boom", "sound_Heartbeat");
         var music = AudioControl.Instance.Audio_Music;
         // Starting on item 1 plays it and colours it 238 grey; the others stay 102 grey.
         list.CurrentIndex = 1;
         list.StartRun();
         Assert.Equal("sound_Boom", music.clip.name);
-        Assert.Equal(new Color(238 / 255f, 238 / 255f, 238 / 255f), list._List[1].GetComponent<Text>().color);
+        Assert.Equal(Chosen, list._List[1].GetComponent<Text>().color);
         // Up moves to the previous item and wraps: 1, then 0, then 2.
         Press(KeyCode.UpArrow);
         Press(KeyCode.UpArrow);
         Assert.Equal("sound_Heartbeat", music.clip.name);
-        Assert.Equal(new Color(102 / 255f, 102 / 255f, 102 / 255f), list._List[1].GetComponent<Text>().color);
+        Assert.Equal(Idle, list._List[1].GetComponent<Text>().color);
+        Assert.Equal(Chosen, list._List[2].GetComponent<Text>().color);
         // Down wraps from the last item to 0.
         Press(KeyCode.DownArrow);
         Assert.Equal(0, list.CurrentIndex);
@@ -187,4 +198,29 @@
         Run(0.25f);
         Assert.True(music.volume < 0.5f);
     }
+
+    [Fact]
+    public void J19_TheMusicListStepsForwardAndBackWithoutWrappingInsideTheList()
+    {
+        var list = MusicList("bgm_banzhuo", "sound_Boom", "sound_Heartbeat");
+        var music = AudioControl.Instance.Audio_Music;
+        list.CurrentIndex = 0;
+        list.StartRun();
+        Assert.Equal("bgm_banzhuo", music.clip.name);
+        // Down moves to the next item, lighting it and dimming the one left behind.
+        Press(KeyCode.DownArrow);
+        Assert.Equal(1, list.CurrentIndex);
+        Assert.Equal("sound_Boom", music.clip.name);
+        Assert.Equal(Chosen, list._List[1].GetComponent<Text>().color);
+        Assert.Equal(Idle, list._List[0].GetComponent<Text>().color);
+        Press(KeyCode.DownArrow);
+        Assert.Equal(2, list.CurrentIndex);
+        Assert.Equal("sound_Heartbeat", music.clip.name);
+        Assert.Equal(Chosen, list._List[2].GetComponent<Text>().color);
+        // Up from the last item steps back one instead of wrapping.
+        Press(KeyCode.UpArrow);
+        Assert.Equal(1, list.CurrentIndex);
+        Assert.Equal("sound_Boom", music.clip.name);
+        Assert.Equal(Idle, list._List[2].GetComponent<Text>().color);
+    }
 }
